The note on a template accounting entry is kept under a private name that does not match its property, so a comment has to warn readers about it. Make the member consistent and shorter to read, so the warning is unnecessary. Behaviour and the public name must stay unchanged.

Poznamka is a plain pass-through property, yet it takes more reading than it should. Its backing field is called _Text, so someone following the property to its storage meets a different word, and a four-line summary exists only to say that lookups by member name must use Poznamka. That comment treats a symptom. The cause is the field name, and the two accessors add to the noise by spending eight lines on one call each.

I rename the field to _Poznamka, which makes the warning pointless, so it goes too. Renaming the property to match the field would be the wrong direction: Poznamka is the public, bindable name, and bindings or saved data probably depend on it. Since both accessor bodies have to mention the new field name anyway, I write them as expression bodies. They still make the same GetMemberValue and SetMemberValue calls with the same arguments in the same order, so nothing is bypassed. I leave the AXBindable caption "Poznámka" and the string type alone.

The point that needs care is how the framework helpers learn which member they serve. The calls pass only a ref to the field and, in the setter, the value, so the name probably comes from the calling property, which stays Poznamka in either accessor form. It is still worth checking that neither helper derives a name from the argument text or looks up _Text by reflection. The field carries no persistence attribute, so the stored column should follow the property. SablonaObecnyUcetniDoklad exposes these rows through its Radky collection, typed by class, and that is unaffected by a private rename.

Assigning "Nájem" today hands that value and _Text to SetMemberValue, and reading goes through GetMemberValue on _Text; afterwards the same value travels through _Poznamka and should read back as "Nájem". Assigning null likewise takes the same route before and after, with no new check. A test should pin the round trip for both values, a save and reload in a Session, and a change notification, if one is raised, that still names Poznamka.

@@ -127,22 +127,12 @@
         }
     }
 
-    /// <summary>
-    /// The field is named _Text but backs the Poznamka property, so any lookup by member name must
-    /// use Poznamka.
-    /// </summary>
-    string _Text;
+    string _Poznamka;
     [AXBindable(nazev: "Poznámka")]
     public string Poznamka
     {
-        get
-        {
-            return GetMemberValue(ref _Text);
-        }
-        set
-        {
-            SetMemberValue(value, ref _Text);
-        }
+        get => GetMemberValue(ref _Poznamka);
+        set => SetMemberValue(value, ref _Poznamka);
     }
 
     /// <summary>
